On the login and register panels, the "wrong" and "right" marks lag behind what the player types. Account and password marks are set when a confirm button is pressed, so a field the player has since corrected still looks wrong. The confirmation mark ignores later changes to the register password, so it can show "right" for passwords that no longer match.

Marks should follow the text on every change, using the same six-character minimum as the confirm buttons. An empty field should show no mark while editing, including the confirmation field. Tips and confirm checks stay as they are.

The marks beside the inputs are the only standing feedback the player gets, because a tip is a passing message. So I start from when each mark is written. The change handlers for laccount, raccount, lpassword and rpassword do two things: they store the field in curEditField and hand it to GameUtility.LengthCheck. Nothing in those handlers touches a mark. The confirm methods do that, next to the `< 6` comparisons, where a short value shows a tip and turns the wrong mark on.

The consequence is easy to trace on the login panel. With "abcde" in the account field, pressing the button finds a length of 5, shows the tip and activates account/wrong. The player adds one letter and the value is "abcdef", length 6, which the same comparison accepts. Under the present lines the handler runs LengthCheck and stops, so the wrong mark stays until the button is pressed again. Under the new lines the same keystroke evaluates 6 >= 6, hides the wrong mark and shows the right one.

The confirmation field is the odd one out, because its handler already compares confirmPwd.value with rpassword.value on each change and sets both marks. That shows live marks are an accepted behaviour in this window. Its gap is that the result depends on two fields while only one of them triggers it, and the comment above it says as much.

Here the stale mark is misleading rather than merely late. Say both register fields hold "abcdef" and the confirmation shows right. The player goes back and changes the password to "abcdeg". Today the rpassword handler does not look at the confirmation, so the right mark stays beside a value that no longer matches. With the new lines the rpassword change also runs RefreshConfirmMark, the comparison is false, and the mark turns to wrong at once.

Empty fields need a decision of their own. If I simply applied the minimum on every change, clearing a field would light the wrong mark, and a freshly emptied panel would look like a list of mistakes. The existing confirmation comparison has the opposite flaw: two empty strings are equal, so it shows right for a confirmation nobody has typed. I want an empty field to show neither mark during editing, and I apply that to the confirmation as well. This does change one visible case: deleting the confirmation while a password is present gives wrong today and will give no mark.

That rule belongs in one place, so ShowFieldMark takes the field and a verdict, works out whether there is any text, and sets both marks from the two. RefreshLengthMark supplies the length verdict and RefreshConfirmMark supplies the equality verdict. Setting wrong and right together in one method also means they can never both be active after a refresh, whichever field it was called for.

An alternative is to hide the marks as soon as a field changes and leave the verdict to the button. It is less code and it would remove the stale wrong mark. But it would leave the account and password fields behaving differently from the confirmation field, which already judges on every change, and the player would still have to press the button to learn whether the sixth character was enough. Following the confirmation field's precedent is the more consistent choice, even though it means a wrong mark appears from the first character until the sixth.

The other tempting route is to call the confirm methods' checks from the change handlers. That does not work, because those checks raise a tip as soon as a value is too short, and a tip on every keystroke would be unbearable. The live refresh has to be silent, so it needs its own small methods and can share only the threshold with the button checks.

Sharing the threshold matters, though. Once the limit is judged both while typing and on confirm, two separate literals could drift apart, and a field marked right would then be refused. I introduce MinInputLength with the value 6 and use it in the four comparisons as well as in the live check. The tips spell the number out in their text, so the comment on the constant says that they have to be kept in step. The comparisons keep their meaning exactly: 5 is refused and 6 is accepted.

For the wiring, the four length-checked fields want identical handling, so WatchLength adds one handler that stores the field, calls LengthCheck and then refreshes the marks. The order is deliberate. LengthCheck probably shortens overlong text, and the verdict should be about the text that remains. If it does assign the value back, a nested change notification would run the same refresh on the same final text, which is harmless.

While doing this I notice that raccount gets the same handler twice, so each change to it runs LengthCheck twice on the same field. With WatchLength I register it once. I expect a second pass to do nothing useful, but since the body of LengthCheck lives in GameUtility, I should confirm there that one call is enough, and that it does not set these marks itself.

The register password ends up with two handlers: the one from WatchLength and then RefreshConfirmMark. Keeping them separate avoids a special case for rpassword inside the shared method, and adding the second one afterwards means the comparison runs after the length check has had its say. confirmPwd itself still does not go through LengthCheck, just as it does not today.

Clearing the panels should stay compatible. ClearRegInfo assigns string.Empty to its fields, and assigning a value probably fires onChange in the input component. Each such notification now ends with no mark for the emptied field, because its length is 0. If the password is emptied first while the confirmation still has text, the confirmation may briefly turn wrong, but emptying it next clears that mark too. Pressing a confirm button with an empty field still lights the wrong mark, since 0 is below 6 and that branch is unchanged.

A test should pin the boundary and the two-field dependency. For each length-checked field I would set 5 characters and expect only wrong, then 6 and expect only right, then nothing and expect neither. For registration I would make both passwords "abcdef", change only the password to "abcdeg" and expect the confirmation to turn wrong, then change it back and expect right. One more case should check that a confirm press with five characters still shows the tip and the wrong mark, so the live feedback never replaces the check that guards the request.

@@ -25,6 +25,11 @@
     /// GameUtility.LengthCheck.
     /// </summary>
     private UIInput curEditField;
+    /// <summary>
+    /// Shortest accepted account or password. The tips spell this number out in their text, so
+    /// keep them in step with it.
+    /// </summary>
+    private const int MinInputLength = 6;
 
     private GameObject btnLogin;
     private GameObject btnForget;
@@ -91,54 +96,15 @@
         raccount.onValidate = GameUtility.InputValidate;
         confirmPwd.onValidate = GameUtility.InputValidate;
 
-        // Each onChange handler records which field is being edited and passes it to
-        // GameUtility.LengthCheck.
-        laccount.onChange.Add(new EventDelegate(
-            () =>
-            {
-                curEditField = laccount;
-                GameUtility.LengthCheck(curEditField);
-            }));
-        raccount.onChange.Add(new EventDelegate(
-            () =>
-            {
-                curEditField = raccount;
-                GameUtility.LengthCheck(curEditField);
-            }));
-        rpassword.onChange.Add(new EventDelegate(
-            () =>
-            {
-                curEditField = rpassword;
-                GameUtility.LengthCheck(curEditField);
-            }));
-        lpassword.onChange.Add(new EventDelegate(
-            () =>
-            {
-                curEditField = lpassword;
-                GameUtility.LengthCheck(curEditField);
-            }));
-        raccount.onChange.Add(new EventDelegate(
-            () =>
-            {
-                curEditField = raccount;
-                GameUtility.LengthCheck(curEditField);
-            }));
-        // Compares the confirmation with the register password on every change and shows the
-        // matching mark; the marks are recomputed only when this field changes.
-        confirmPwd.onChange.Add(new EventDelegate(
-            () =>
-            {
-                if (confirmPwd.value != rpassword.value)
-                {
-                    GameUtility.FindDeepChild(confirmPwd.gameObject, "wrong").gameObject.SetActive(true);
-                    GameUtility.FindDeepChild(confirmPwd.gameObject, "right").gameObject.SetActive(false);
-                }
-                else
-                {
-                    GameUtility.FindDeepChild(confirmPwd.gameObject, "wrong").gameObject.SetActive(false);
-                    GameUtility.FindDeepChild(confirmPwd.gameObject, "right").gameObject.SetActive(true);
-                }
-            }));
+        // Accounts and passwords go through GameUtility.LengthCheck on every change and then have
+        // their own marks refreshed.
+        WatchLength(laccount);
+        WatchLength(raccount);
+        WatchLength(rpassword);
+        WatchLength(lpassword);
+        // The confirmation mark depends on two fields, so a change in either one recomputes it.
+        rpassword.onChange.Add(new EventDelegate(RefreshConfirmMark));
+        confirmPwd.onChange.Add(new EventDelegate(RefreshConfirmMark));
 
         // Login, register and the third-party buttons are wired once here; each call to
         // ShowLoginPanel or ShowRegisterPanel rewires the return button.
@@ -193,6 +159,42 @@
         GameUtility.FindDeepChild(laccount.gameObject, "right").gameObject.SetActive(false);
         GameUtility.FindDeepChild(lpassword.gameObject, "right").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes a field record itself as the edited one, check its length and refresh its marks
+    /// whenever its text changes.
+    /// </summary>
+    private void WatchLength(UIInput field)
+    {
+        field.onChange.Add(new EventDelegate(
+            () =>
+            {
+                curEditField = field;
+                GameUtility.LengthCheck(curEditField);
+                RefreshLengthMark(field);
+            }));
+    }
+
+    private void RefreshLengthMark(UIInput field)
+    {
+        ShowFieldMark(field, field.value.Length >= MinInputLength);
+    }
+
+    private void RefreshConfirmMark()
+    {
+        ShowFieldMark(confirmPwd, confirmPwd.value == rpassword.value);
+    }
+
+    /// <summary>
+    /// Shows the mark that fits the verdict and hides the other; an empty field shows neither.
+    /// </summary>
+    private void ShowFieldMark(UIInput field, bool isRight)
+    {
+        bool hasText = field.value.Length > 0;
+        GameUtility.FindDeepChild(field.gameObject, "wrong").gameObject.SetActive(hasText && !isRight);
+        GameUtility.FindDeepChild(field.gameObject, "right").gameObject.SetActive(hasText && isRight);
+    }
+
     private void ClearRegInfo()
     {
         raccount.value = string.Empty;
@@ -228,7 +230,7 @@
     /// </summary>
     private void OnLoginConfirm(GameObject go)
     {
-        if (laccount.value.Length < 6)
+        if (laccount.value.Length < MinInputLength)
         {
             UIManager.ShowTip("输入账号长度不得少于6个字符");
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "account/wrong").gameObject.SetActive(true);
@@ -241,7 +243,7 @@
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "account/right").gameObject.SetActive(true);
         }
 
-        if (lpassword.value.Length < 6)
+        if (lpassword.value.Length < MinInputLength)
         {
             UIManager.ShowTip("输入密码长度不得少于6个字符");
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "password/wrong").gameObject.SetActive(true);
@@ -277,7 +279,7 @@
     /// </summary>
     private void OnRegisterConfirm(GameObject go)
     {
-        if (raccount.value.Length < 6)
+        if (raccount.value.Length < MinInputLength)
         {
             UIManager.ShowTip("输入账号长度不得少于6个字符");
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "account/wrong").gameObject.SetActive(true);
@@ -290,7 +292,7 @@
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "account/right").gameObject.SetActive(true);
         }
 
-        if (rpassword.value.Length < 6)
+        if (rpassword.value.Length < MinInputLength)
         {
             UIManager.ShowTip("输入密码长度不得少于6个字符");
             GameUtility.FindDeepChild(go.transform.parent.gameObject, "password/wrong").gameObject.SetActive(true);
